Cars on the road network move a fixed distance every frame, so how fast they drive depends on the frame rate: a slow device shows crawling traffic, a fast display shows racing traffic, and pausing game time does not stop it. Turning also costs a frame without movement, and cars cut the corner just short of each intersection. Cars should cover the same distance per second at any frame rate, keeping the speeds they show today at 60 frames per second, pass through each intersection without losing distance there, and stand still while game time is paused.

The fault is in the unit of speed. CheckStart gives each car a velocity of 0.01 plus up to 0.04, and MoveToTarget adds the normalised direction times that value to the position once per call. Update calls it at most once per car per frame, so the number is a distance per frame and nothing in the movement looks at elapsed time. The speed a player sees is that number multiplied by the frame rate.

Take a car whose random draw is 0.5, so its velocity is 0.03. At 30 frames per second it covers 0.9 units in a second, at 60 it covers 1.8, and at 144 it covers 4.32. The same car is almost five times faster on one machine than on another. As clicking on moving cars is the point of the component, that probably changes how hard they are to hit as well.

A second frame-rate effect sits in the Update loop. A car either chooses a new target or moves, never both. Each arrival therefore costs one frame with no movement. At a dead end it costs two, because the first choice keeps the target and only the next one turns the car back. The length of that stall in seconds again depends on the frame rate.

The third effect is corner cutting. AtTarget reports arrival as soon as the car is closer than one step, and nothing then places the car on the intersection. It leaves for the next one from wherever it stopped. With steps of at most 0.05 that is hardly noticeable, but once a step grows with the frame time, a slow frame would make the shortcut much larger. Scaling the step alone would trade one defect for another.

So I want the speed to be in world units per second, and each frame to hand a car a distance to spend. If the target is farther away than that distance, the car moves along the road and is done. If it is within reach, the car is put on the intersection, the distance used is subtracted, a new target is chosen, and the remainder is spent on the next road. That covers all three effects with one rule.

For the numbers I take 60 frames per second as the reference, since that is the most likely rate the present values were tuned at. Multiplying the 0.01 to 0.05 range by 60 gives 0.6 to 3.0 units per second. The draw still uses one Random.value per car with the same linear spread, so the mix of slow and fast cars is the same. The car with a draw of 0.5 gets 1.8 units per second, which is a step of 0.06 at 30 frames per second, 0.03 at 60 and 0.0125 at 144. All of these add up to 1.8 units in a second.

I considered running the old per-frame step in fixed ticks of a sixtieth of a second with an accumulator, or moving the loop to FixedUpdate. Either would make the speed right on average, but displays faster than the tick would show cars standing still on some frames unless positions were also interpolated. The stall and the cut corner would remain too, merely at a constant size. Spending a distance per frame is less machinery and moves every car on every rendered frame.

Here is the corner case in numbers. A car with velocity 0.03 is 0.02 from its target. Today AtTarget returns true, the frame is spent choosing, the car does not move, and it then heads off from a point 0.02 short of the intersection. With a speed of 1.8 and a frame of a sixtieth of a second, the step is 0.03. The car lands exactly on the intersection, 0.01 is left over, and it ends the frame 0.01 along the next road.

Dead ends need no special branch. ChooseNewTarget keeps the target when the only neighbour is where the car came from, and it records the current target as the previous one. The next pass finds the car at distance zero, subtracts nothing, and the second choice accepts the lone neighbour. If any distance is left, that happens within the same frame. The comment in ChooseNewTarget says this happens on the next frame, so it has to be corrected.

Spending distance in a loop raises the question of whether the loop ends. Every road with a real length uses up some of the step, but two intersections at the same position use none, and a car could bounce between them forever. I can't tell from this code whether the map data ever contains such a pair, so I bound the passes at 16 per car and frame. Reaching the bound drops whatever distance is left for that frame and leaves the car on an intersection, which is harmless.

When game time is paused, Time.deltaTime is zero, so the step is zero. The loop runs only while there is distance to spend, which means a paused car neither moves nor picks a new target. Today it drives on regardless, because the movement never consults the clock. This is a visible change, and for traffic in a paused scene I think it is the only sensible result.

The comparison in AtTarget becomes inclusive. A car whose distance equals the step exactly is then counted as arriving, ends on the intersection with nothing left over, and chooses its next target. Since arrival requires the distance to be no greater than the step, the subtraction cannot go below zero. MoveToTarget is only reached when the target is farther than the step, so it cannot overshoot.

The scaled road vertex at height Y is worked out separately in CheckStart, AtTarget and MoveToTarget. Now that a car is also placed on its target, a fourth copy would be needed, and seeding and arrival must agree on the exact point. I put that calculation in one helper and use it in all of these spots. The starting positions come out the same, because the target index for a car is already in the list when its position is added. The summary at the head of the file and the meaning of m_velocity need updated wording too.

A test should place one car on a straight road, advance it by one second in 30 steps and again in 144 steps, and expect the same position within a small tolerance. A second case should start 0.02 before a corner with a step of 0.03 and expect the car 0.01 past it on the new road. A dead end should turn the car back within one advance, a zero frame time should leave both position and target alone, and two intersections at the same position should not hang the loop. Speeds should be checked to stay between 0.6 and 3.0.

@@ -1,10 +1,11 @@
 /*
  * Drives car objects along the road network and lets a click or touch destroy them. Setup waits
  * for a valid map, seeds each car on a random intersection, clones CarObject once per car and
- * fills a pool of inactive explosion clones. Each Update first advances every car toward a
- * neighbouring intersection and copies the positions onto the car objects. It then ages active
- * explosions and, on a new press, projects the press onto the ground and hides nearby cars,
- * showing a pooled explosion for each.
+ * fills a pool of inactive explosion clones. Each Update first advances every car along the roads
+ * by the distance its speed covers in the frame time, turning at each intersection it reaches,
+ * and copies the positions onto the car objects. It then ages active explosions and, on a new
+ * press, projects the press onto the ground and hides nearby cars, showing a pooled explosion for
+ * each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     /// Height at which cars are placed and at which their targets are measured.
     /// </summary>
     private const float Y = 0.1f;
+    /// <summary>
+    /// Lower end of the range car speeds are drawn from, in world units per second.
+    /// </summary>
+    private const float MinSpeed = 0.6f;
+    /// <summary>
+    /// Upper end of the range car speeds are drawn from, in world units per second.
+    /// </summary>
+    private const float MaxSpeed = 3.0f;
+    /// <summary>
+    /// Most legs one car may drive in a single frame. Intersections that share a position use up
+    /// no distance, so without a limit a car could turn between them forever.
+    /// </summary>
+    private const int MaxLegsPerFrame = 16;
+
     public GameObject GlobalScripts = null;
 
     public GameObject CarObject = null;
@@ -25,6 +40,10 @@
     public float import_scale = 0.01f;
 
     private List<Vector3> m_positions = new List<Vector3>();
+    /// <summary>
+    /// Speed of each car in world units per second. It is scaled by the frame time before use, so
+    /// cars drive equally fast at any frame rate.
+    /// </summary>
     private List<float> m_velocity = new List<float>();
     private List<int> m_target = new List<int>();
     private List<int> m_prevTarget = new List<int>();
@@ -79,11 +98,10 @@
                 // add random starts and targets
                 m_target.Add((int)Mathf.Floor(Random.value * (m_intersections.Count - 1)));
                 m_prevTarget.Add(-1);
-                // add fixed velocities
-                m_velocity.Add(0.01f + Random.value * 0.04f);
-                // best position
-                Vector2 loc = m_roadVerts[m_target[i]] * import_scale;
-                m_positions.Add(new Vector3(loc.x, Y, loc.y));
+                // add fixed velocities, in units per second
+                m_velocity.Add(MinSpeed + Random.value * (MaxSpeed - MinSpeed));
+                // Start exactly on the first target, so the first move picks a road to follow.
+                m_positions.Add(TargetPosition(i));
             }
             m_init = true;
         }
@@ -126,8 +144,8 @@
         {
             for (int i = 0; i < m_positions.Count; i++)
             {
-                if (AtTarget(i)) ChooseNewTarget(i);
-                else MoveToTarget(i);
+                // The frame time decides how far a car gets, not the number of frames.
+                AdvanceCar(i, Time.deltaTime);
             }
 
             SetPoints(m_positions.ToArray());
@@ -235,15 +253,50 @@
     }
 
     // particle move methods
-    private bool AtTarget(int idx)
+    /// <summary>
+    /// Drives one car for dt seconds. The distance its speed covers in that time is spent along
+    /// the roads: whatever is left on reaching an intersection goes into the next road, so turning
+    /// costs neither time nor distance.
+    /// </summary>
+    private void AdvanceCar(int idx, float dt)
+    {
+        float step = m_velocity[idx] * dt;
+        // With no distance to spend, as while game time is paused, the car keeps its position and
+        // its target.
+        for (int leg = 0; leg < MaxLegsPerFrame && step > 0; leg++)
+        {
+            if (AtTarget(idx, step))
+            {
+                // Pay for the rest of this road and stop exactly on the intersection, so the next
+                // road is followed from its start instead of cutting the corner.
+                step -= DistanceToTarget(idx);
+                m_positions[idx] = TargetPosition(idx);
+                ChooseNewTarget(idx);
+            }
+            else
+            {
+                MoveToTarget(idx, step);
+                step = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// World position of the intersection the car is heading for, at car height.
+    /// </summary>
+    private Vector3 TargetPosition(int idx)
     {
         Vector2 loc = m_roadVerts[m_target[idx]] * import_scale;
-        Vector3 target = new Vector3(loc.x, Y, loc.y);
-        Vector3 diff = target - m_positions[idx];
-        float vel = m_velocity[idx];
-        // Arrival means being within one step, so MoveToTarget never passes the target.
-        if (Vector3.Magnitude(diff) < vel) return true;
-        return false;
+        return new Vector3(loc.x, Y, loc.y);
+    }
+    private float DistanceToTarget(int idx)
+    {
+        return Vector3.Magnitude(TargetPosition(idx) - m_positions[idx]);
+    }
+    private bool AtTarget(int idx, float step)
+    {
+        // Arrival means being within the distance left to spend, so MoveToTarget never passes the
+        // target and AdvanceCar never spends more than it has.
+        return DistanceToTarget(idx) <= step;
     }
     private void ChooseNewTarget(int idx)
     {
@@ -256,8 +309,8 @@
         {
             // Rounding over 0..Count-1 can pick any neighbour, and up to 16 tries avoid going
             // back. If the previous intersection is the only neighbour, the target is kept. On the
-            // next frame the previous target equals the current one, so the lone neighbour is
-            // taken and the car turns back.
+            // car's next leg, in the same frame if it has distance left, the previous target
+            // equals the current one, so the lone neighbour is taken and the car turns back.
             int pick = (int)Mathf.Round(Random.value * (neighbors.Count - 1));
             if (neighbors[pick] != before)
             {
@@ -266,13 +319,13 @@
             }
         }
     }
-    private void MoveToTarget(int idx)
-    {
-        Vector2 loc = m_roadVerts[m_target[idx]] * import_scale;
-        Vector3 target = new Vector3(loc.x, Y, loc.y);
-        Vector3 diff = target - m_positions[idx];
-        float vel = m_velocity[idx];
-        // The step is a fixed distance per frame, so speed on screen depends on frame rate.
-        m_positions[idx] += diff.normalized * vel;
+    /// <summary>
+    /// Moves the car straight toward its target by step world units. The target must be farther
+    /// away than that, which AdvanceCar checks first.
+    /// </summary>
+    private void MoveToTarget(int idx, float step)
+    {
+        Vector3 diff = TargetPosition(idx) - m_positions[idx];
+        m_positions[idx] += diff.normalized * step;
     }
 }
